Moving old log files into the log folder gives up too easily. All files are moved inside one try block, so the first failure leaves every remaining file in the old folder. The failure might be a file still held open by another process, or a name that already exists in the log folder, such as a current log the file target has just created. Each old file should be handled on its own. A file that is briefly in use should be tried again a few times. A name clash should not block the move but keep both files.

Today the constructor starts a background task that lists the parent folder for files matching "BellaTro.Ribbon*.log" and moves each one into the log folder under the same name. The loop sits inside a single try, and the catch-all only carries the remark that other processes may be accessing the files. The code's own comment says it plainly: the first file that fails to move leaves the rest where they are. The migration is meant to clean up the old folder, but it can stall on one bad file and never finish.

There are two ordinary ways one file can fail. The first is that the file is open elsewhere, which the existing comment already expects. Another instance of the add-in, or an editor someone opened the log in, holds a handle, and File.Move throws an IOException. That condition is often short-lived, so one attempt is too few. The second is that a file with the same name already exists in the log folder. File.Move does not overwrite, so it throws. This is likely, because the move is not awaited and the file target may already have created BellaTro.Ribbon.log in the log folder. An old BellaTro.Ribbon.log from the parent folder then collides with it.

Here is an example. The parent folder holds BellaTro.Ribbon.log and BellaTro.Ribbon.1.log, and the log folder already has a fresh BellaTro.Ribbon.log. Under the present lines, if the enumeration returns BellaTro.Ribbon.log first, its move throws and the loop is left. BellaTro.Ribbon.1.log is never attempted and both old files stay behind on every start. Under the new lines, the old BellaTro.Ribbon.log goes to BellaTro.Ribbon-moved-1.log because the plain name is taken. BellaTro.Ribbon.1.log is moved under its own name if that name is free. If one of them is locked, only that one stays behind.

So I give each file its own attempt in a small helper, TryMoveLogFile, and the loop just calls it. The helper tries up to MoveAttempts (3) times and sleeps MoveRetryDelay (two seconds) between attempts. It retries only on IOException, because that is what a sharing violation or a destination clash produces. FileNotFoundException and DirectoryNotFoundException derive from IOException, but retrying them is pointless. The source is gone, or the log folder could not be created, so I catch those first and stop. Anything else, such as UnauthorizedAccessException, also ends the attempt for that file without touching the others.

For clashes I pick a free destination before each attempt in GetFreeDestination. It keeps the plain name when that is free. Otherwise it inserts "-moved-" and a counter before the extension until File.Exists says the name is unused. Because the name is chosen again on every attempt, a race helps rather than hurts. If the target creates the file between the check and the move, the resulting IOException leads to a retry with a new name. I chose a suffix instead of overwriting because overwriting would destroy the current log or an archive. Skipping clashing files would leave them in the old folder forever. The suffixed name is no bare number, so it does not occupy one of the numbered {#} slots the rolling archive uses. Whether the target's archive cleanup ever touches such files still has to be checked, but that is no worse than moving numbered files into its folder as happens today.

I keep the outer try/catch around the directory listing. GetFiles can still fail when the old folder does not exist or cannot be read, and building the configuration must not fail on file-system problems. I update its comment to say what it now covers. The "other processes" remark moves to the IOException branch, where it now applies.

Sleeping blocks a thread-pool thread, but the work already runs inside Task.Run and is non-critical. The worst case is a few seconds per locked file, which is acceptable for a one-off cleanup. An async rewrite with Task.Delay would change the shape of the method for little gain, so I keep it synchronous. Nothing in the constructor changes. The target, the rule, the archive settings and the fire-and-forget start stay as they are, so the caller that assigns the configuration to LogManager.Configuration sees no difference. The header comment now says that each file is moved on its own, retried briefly when in use, and renamed on a clash.

A test should run the migration against a temporary parent folder with three cases. The first is a file whose name already exists in the log folder, and both files must survive, one with the "-moved-1" suffix. The second is a file held open with FileShare.None for less than the retry window, which must end up moved once the handle closes. The third is a file held open longer than that window, which must stay behind while its siblings are moved. A run with the log folder missing should leave every file in place and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends every logger's output at Trace level and above to one daily-rolled file in a log folder
  * under local app data. The constructor creates the folder, starts moving older log files from the
- * parent folder into it on a background task, then sets up the target and rule. Folder creation
- * and the move both ignore their errors, so building the configuration does not fail on
- * file-system problems.
+ * parent folder into it on a background task, then sets up the target and rule. Each old file is
+ * moved on its own: a file in use is tried again a few times, and a file whose name is already
+ * taken in the log folder gets a numbered "-moved-" suffix. Folder creation and the move both
+ * ignore their errors, so building the configuration does not fail on file-system problems.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     internal class RalbevelLoggingConfiguration : LoggingConfiguration
     {
         private static readonly string LocalAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        private const int MoveAttempts = 3;
+        private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(2);
 
         public RalbevelLoggingConfiguration()
         {
@@ -60,18 +63,65 @@
                     var baseDirectory = Path.Combine(LocalAppDataPath, @"Fenravio BV\BellaTro.Ribbon");
                     var directoryInfo = new DirectoryInfo(baseDirectory);
                     var fileInfos = directoryInfo.GetFiles("BellaTro.Ribbon*.log");
-                    // The catch lies outside the loop, so the first file that fails to move leaves
+                    // Each file is moved on its own, so one that cannot be moved does not keep
                     // the remaining ones where they are.
                     foreach (var fileInfo in fileInfos)
                     {
-                        File.Move(fileInfo.FullName, Path.Combine(logDirectory, fileInfo.Name));
+                        TryMoveLogFile(fileInfo, logDirectory);
                     }
                 }
                 catch
                 {
-                    // There may be other processes accessing the log files.
+                    // The old folder cannot be listed (not found/no permissions).
                 }
             });
         }
+
+        private static void TryMoveLogFile(FileInfo fileInfo, string logDirectory)
+        {
+            for (var attempt = 1; attempt <= MoveAttempts; attempt++)
+            {
+                try
+                {
+                    File.Move(fileInfo.FullName, GetFreeDestination(logDirectory, fileInfo.Name));
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file is already gone.
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The log directory could not be created.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // There may be other processes accessing the log file; wait and try again.
+                    if (attempt < MoveAttempts)
+                    {
+                        System.Threading.Thread.Sleep(MoveRetryDelay);
+                    }
+                }
+                catch
+                {
+                    // No permissions; leave the file where it is.
+                    return;
+                }
+            }
+        }
+
+        private static string GetFreeDestination(string logDirectory, string fileName)
+        {
+            var destination = Path.Combine(logDirectory, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var index = 1; File.Exists(destination); index++)
+            {
+                destination = Path.Combine(logDirectory, baseName + "-moved-" + index + extension);
+            }
+            return destination;
+        }
     }
 }
